When a value is refused on a hardware bar code grid, the failure often names the wrong cause. A read-only grid given an out-of-range length or number complains about the range, not about being read-only. A negative number raises InvalidOperationException, while a bad length raises ArgumentOutOfRangeException. Validation says a number of 0 "must be specified" although it was.

Read-only should be reported first, both range failures should be ArgumentOutOfRangeException carrying the rejected value, and validation should state the number it found. Accepted values stay the same, including 0 when assigned.

The grid has two places where a value can be refused on assignment, DataLength and HardwareBarcodeNumber, and a third, Validate, where an already stored number can be refused. All three do refuse what they should. What is wrong is the explanation that comes with the refusal, and for an exception the explanation is most of its worth.

The first fault is order. Both setters test the range and call CheckReadOnly only afterwards. On a read-only grid no value at all can be stored, so the range of the value is beside the point. Someone who gets the range message will correct the value, try again, and only then learn that the grid could never have been changed. The present comment on DataLength even records this behaviour, which tells me it is known, but I see no benefit in it for a caller.

The second fault is the exception type. A length outside its bounds raises ArgumentOutOfRangeException with the parameter name, whereas a negative bar code number raises InvalidOperationException. The second type speaks of the state of the object, yet the object is fine and the argument is bad. CheckReadOnly probably raises InvalidOperationException too, which I still have to check; if it does, a caller setting the number cannot separate "this grid is locked" from "this number is negative" except by reading the text.

The third fault is in Validate. It says the hardware bar code number must be specified. The field starts at 1, so a grid on which nobody sets a number holds 1 and gets past this test. The only way to reach the throw is for somebody to have assigned 0, since the setter turns away anything below that. The message therefore sends the reader looking for a missing number when the number is present and unusable.

Take a read-only grid and a length of -5. Under the present lines the range test is true, and ArgumentOutOfRangeException comes out with the text about the length lying between 0 and the maximum. Under the new lines CheckReadOnly runs first and its own exception is what the caller sees. With a length of -5 on a writable grid, the exception type, the parameter name and the range wording are as before, and the exception now also carries -5 as the actual value.

Take a writable grid and the number -1. Today that gives InvalidOperationException saying the number must be greater than or equal to 0. Afterwards the same sentence arrives in an ArgumentOutOfRangeException with "value" as the parameter and -1 as the actual value. For the number 0 the assignment succeeds both before and after. Validate then refuses it in both cases, but the text changes from "must be specified" to saying that the number must be greater than 0 and is 0.

An obvious alternative is to make the number setter refuse 0, so that setter and Validate agree and the late failure vanishes. I decide against it. The program has an XML persister that recognises this grid type by name, and it probably assigns the number while loading a saved definition. A saved 0 can presumably be loaded today and corrected before validation; refusing it on assignment would turn a fixable definition into one that does not load. The two-step rule stays, and I write it down on the property so that it reads as intended.

Another option is one shared range-checking helper for both setters. The conditions differ, though: the length has an upper bound in Grid.MaxLength and the number has none here. A helper would need a limit that means nothing for the number, or a flag, and it would hide two very short tests. Keeping each test in its setter is plainer, and using the same sequence in both makes the rule easy to see.

I pass the rejected value through the three-argument constructor of ArgumentOutOfRangeException and leave it out of my own sentence. The framework then exposes it as ActualValue and adds it to the full message. The consequence is that the complete Message of a length failure grows by that extra text, even though the sentence written here stays the same. Anything comparing the whole message exactly would notice; that seems an unlikely thing to do, and the type and parameter name remain the sound things to test.

The change of type for negative numbers is the one with real reach. The setter is internal, so direct callers are limited to the assembly and whatever it trusts. Code that catches InvalidOperationException around the assignment would no longer catch a negative number, since ArgumentOutOfRangeException does not derive from it. The loading code is the place to look at for such a handler. Validate keeps InvalidOperationException, which is right there: no argument is involved, and the grid really is in a state that cannot be used.

Several comments have to move with the behaviour. The header sentence about range checks coming before CheckReadOnly becomes false, and so does the remark in DataLength about read-only grids. I also describe both properties, with the exception each range failure raises, and extend the note on the field's starting value to explain why Validate never has to report a missing number. Without that last point the new wording in Validate could look arbitrary to the next reader.

Tests should pin the pairings down. On a read-only grid, a bad length and a negative number both give the same failure as a good value does. On a writable grid, -1 for either property gives ArgumentOutOfRangeException with ActualValue -1, one above Grid.MaxLength does so for the length, and the bounds 0 and Grid.MaxLength are not refused by the range test. After any refused number the earlier number is still there. Finally, assigning 0 as the number succeeds, and Validate on an otherwise valid grid then throws InvalidOperationException with 0 in its text.

@@ -2,7 +2,8 @@
  * Describes a bar code the scanner itself decodes, as a ResolvedGrid tied to an Application and
  * Sheet. It adds a hardware bar code number, pins the side of sheet to Front and limits DataLength
  * to Grid.MaxLength. Validate extends the base check by requiring that number to be positive. Both
- * setters run their range checks before CheckReadOnly.
+ * setters call CheckReadOnly before their range checks, so a read-only grid always reports that it
+ * is read-only. A value out of range raises ArgumentOutOfRangeException carrying that value.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,13 @@
 		{
 		    base.Validate();
 		    // The setter allows 0, so a number of 0 is accepted when set and only rejected here.
+		    // The number starts at 1, so failing here means that an unusable number was assigned,
+		    // not that the number was left out. The message therefore states the number found.
 		    if (_HardwareBarcodeNumber <= 0)
 		    {
-		        throw new InvalidOperationException("Hardware barcode number must be specified.");
+		        throw new InvalidOperationException(string.Format(
+		            "Hardware barcode number must be greater than 0, but it is {0}.",
+		            _HardwareBarcodeNumber));
 		    }
 		}
 
@@ -58,24 +63,37 @@
 		}
 		
 
+		/// <summary>
+		/// The data length of the bar code, from 0 to Grid.MaxLength.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The grid can be changed, but the length assigned is out of range.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public sealed override Int32 DataLength
 		{
-			// Only the setter is overridden; the getter is inherited. Out-of-range lengths throw
-			// before the read-only check, so they raise ArgumentOutOfRangeException even on a
-			// read-only grid.
+			// Only the setter is overridden; the getter is inherited. The read-only check comes
+			// first: no length can be stored in a read-only grid, so its range does not matter.
 			internal set
 			{
+				CheckReadOnly();
 				if (value < 0 || value > Grid.MaxLength)
 				{
-					throw new ArgumentOutOfRangeException("value", string.Format("Length must be between 0 and {0}.", Grid.MaxLength));
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Length must be between 0 and {0}.", Grid.MaxLength));
 				}
-				CheckReadOnly();
 				base.DataLength = value;
 			}
 		}
 		
 		
+		/// <summary>
+		/// The number of the hardware bar code. 0 can be assigned, but Validate rejects the grid
+		/// until the number is greater than 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The grid can be changed, but the number assigned is negative.
+		/// </exception>
 		public Int32 HardwareBarcodeNumber
 		{
 			get
@@ -84,12 +102,13 @@
 			}
 			internal set
 			{
+				// As for DataLength, a read-only grid is reported before a bad number.
+				CheckReadOnly();
 				if (value < 0)
 				{
-					throw new InvalidOperationException("Hardware barcode number must be greater than or equal to 0.");
+					throw new ArgumentOutOfRangeException("value", value,
+						"Hardware barcode number must be greater than or equal to 0.");
 				}
-				
-				CheckReadOnly();
 				this._HardwareBarcodeNumber = value;
 			}
 		}
@@ -107,6 +126,7 @@
 
 		/// <summary>
 		/// Starts at 1 so a newly created grid passes Validate without the number being set.
+		/// Validate therefore never has to report a missing number, only an unusable one.
 		/// </summary>
 		private Int32 _HardwareBarcodeNumber = 1;
 	}
